Every time the commander crosses a health threshold, a boss room sends the same reinforcements: the same number of squads, the same squad size and the same single creep kind. The fight therefore cannot build up. Designers should be able to set up a sequence of waves per room in the inspector, each with its own squad count, squad budget and creep kinds. Any value left unset uses what the room does today, and the last wave repeats if thresholds outnumber waves. For a treant only the budget matters, since it spawns saws. Rooms with no waves set up must play exactly as now.

SpawnMonsters is what the commander calls back into when its health crosses a threshold, and today it has no idea which threshold that is. For an ordinary boss it calls ChangeSpawnTickets with m_squadsPerWave, and for a treant it calls SpawnSaws with m_squadBudget. Both are fixed room fields, so the first call and the last call produce the same thing. That is the gap: the fight has natural phases, but the reinforcements ignore them.

The other two ingredients of a wave are even more static. Squad size is written once into m_squadSlotsMin and m_squadSlotsMax when the boss is summoned. The creep kind is settled in the same pass, by cloning the enemy balance, pricing every unapproved entry out at a spawn cost of 999 with zero weight and a global maximum of 0, and installing the clone. Nothing in SpawnMonsters touches either again.

So I want an ordered array of waves on the room, where each entry holds a squad count, a squad budget and a list of creep component names. SpawnMonsters is the right place to consume it, because CDMCommanderFrag already calls it through m_bossRoom with no arguments. Keeping that signature means the caller does not change, and the room alone keeps track of how far the fight has progressed.

A simpler route would be a growth number added to m_squadsPerWave on every call. That covers escalation in count only and cannot bring in a different creep. Extending GetCreepForBoss to return several types is also possible, as it already returns an array, but that would apply to every room with that boss and would mix the kinds from the start instead of staging them. Per-room data fits better next to the existing public tuning fields.

Creep kinds are strings because the current matching is already by component name: the type is turned into text and passed to GetComponent on the prefab. A designer can type CBerserkerActor and hit exactly the same lookup. The weakness is that a misspelt name matches nothing and leaves every creep disabled, so that wave is empty. The same already happens for a boss with no known creep, and I state it in the summary of the new method rather than invent a fallback that hides the mistake.

Changing creeps during the fight is the delicate part. The narrowing overwrites costs, weights and maxima, so a second narrowing cannot start from the first clone: an entry already set to cost 999 and weight 0 would keep those values even if approved later. The room therefore has to hold on to the full balance. I take dmActor.m_dmBalance into a field before the first SetEnemyBalance call, since that call probably replaces what the actor points at, and every narrowing clones from that field.

That makes it natural to pull the narrowing out of Update into InstallCreeps, which takes names. The two passes, one collecting approved indexes and one writing values, collapse into a single loop with a local flag. The result per entry is the same: approved entries get a global maximum of 50 and keep their cost and weight, the others get 999, 0 and 0. The inner loop still stops at the first matching name.

I do not want to swap the balance on each wave without need. A room that only varies counts and budgets should keep the clone it got when the boss appeared. So the balance is reinstalled only if the wave names its own creeps, or if the previous wave did and the boss's own kind has to come back. What SetEnemyBalance does while squads are alive still has to be checked in play; I call it before writing the squad slots, which is the order the summoning code uses.

The squad cap needs attention too. It is set to m_squadsPerWave * 2, which is 4 with the default of 2. A wave of 5 squads would probably sit behind that limit until others died. I raise the cap to twice the wave's squad count when that is higher, and never lower it, because squads from an earlier, larger wave may still be standing and a reduced cap would hold back the new one.

Unset numbers matter because the inspector can hand out new array elements filled with zeros. A count or budget of zero or less therefore means the room's own m_squadsPerWave or m_squadBudget, and an empty name list means the boss's usual creeps. When thresholds outnumber waves, the index is clamped so the last entry repeats; dropping back to the room defaults at that point would make the end of the fight easier than its middle.

Take a minocow room with defaults of 2 squads and budget 40, and two waves: the first 3 squads with everything else unset, the second 4 squads of budget 60 naming CRangedEnemyActor. Today both thresholds add 2 tickets, squads have 40 slots, the cap is 4 and only prefabs carrying CBerserkerActor are approved. With waves, the first threshold adds 3 tickets, keeps 40 slots and the berserker balance, and lifts the cap to 6. The second installs a balance approving ranged creeps, sets 60 slots, lifts the cap to 8 and adds 4 tickets. A third call repeats the second wave.

A treant takes a different branch. With the default budget, each call today is SpawnSaws(40). With waves of budget 30 and 70 the calls become SpawnSaws(30) and then SpawnSaws(70). The squad count and creep names have no meaning there, because that branch never uses spawn tickets, so they are ignored and neither the balance nor the spawner is touched. In a room with an empty array, SpawnMonsters passes on the same two room values as before and leaves slots, cap and balance alone.

One consequence I accept: the slots belong to the spawner, not to a ticket. If tickets from one wave are still unspent when the next threshold comes, the squads they pay for probably take the new size and creep kind. Tying size to individual tickets would mean changing the spawner itself, which is too much for this need. Reinstalling creeps also makes another balance clone, but only at thresholds that need it, so the number stays small.

Tests should first pin down the empty case: tickets equal m_squadsPerWave, and slots, cap and installed balance do not move. Then they should cover the order of waves, the repeat of the last one, zero values falling back, and a cap that rises but never drops. The most valuable case is a custom creep wave followed by one without names: the boss's own entries must return with their original cost and weight, which only works if each clone comes from the full balance.

@@ -4,7 +4,7 @@
  * commander, links its CDMCommanderFrag back to this room, and narrows a cloned enemy balance to
  * that boss's creep types. It then starts the squad spawner. When the commander dies, spawning
  * stops and the room is done. SpawnMonsters and _GoBerserk are invoked by the commander's health
- * thresholds.
+ * thresholds. Each SpawnMonsters call takes the next entry of m_waves if the room has any.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +15,21 @@
 	public GameObject m_deadSpawnPoint;
 	public int m_squadBudget = 40;
 	public int m_squadsPerWave = 2;
+
+	[System.Serializable]
+	public class CBossWave {
+		// Zero or less falls back to the room's m_squadsPerWave or m_squadBudget.
+		public int m_squads;
+		public int m_squadBudget;
+		// Component names such as CBerserkerActor. Empty falls back to the boss's own creeps.
+		public string[] m_creepNames = new string[0];
+	}
+
+	/// <summary>
+	/// Optional waves, one per SpawnMonsters call, in order. The last one repeats. While empty,
+	/// every call uses m_squadsPerWave and m_squadBudget. A treant only uses a wave's budget.
+	/// </summary>
+	public CBossWave[] m_waves = new CBossWave[0];
 	public CInsideColliderCheck m_playersCheck;
 	/// <summary>
 	/// m_bossSpawned flips once the trigger fires, and m_finished flips after the commander dies,
@@ -23,6 +38,11 @@
 	private bool m_bossSpawned = false;
 	private bool m_finished = false;
 	private CActor m_commander;
+	// The balance before any narrowing; every narrowed clone is made from it.
+	private CDMEnemyBalance m_fullBalance;
+	private int m_nextWave = 0;
+	// True while the installed balance is narrowed to a wave's own creeps.
+	private bool m_customCreeps = false;
 
 	private void Start() {
 		if(!CNetwork.IsServer()) {
@@ -59,36 +79,9 @@
 			CDMActor dmActor = CDMMain.GetDMModule<CDMMain>().GetDMActor();
 			m_commander = dmActor.SummonCommander(m_bossSpawnPoint.transform.position).GetComponent<CActor>();
 			m_commander.GetComponent<CDMCommanderFrag>().SetBossRoom(this);
-			System.Type[] creepTypes = GetCreepForBoss((CEnemyActor)m_commander);
-			
-			// Edits below go to a clone made by Instantiate, which is then installed through
-			// SetEnemyBalance.
-			CDMEnemyBalance balance = (CDMEnemyBalance)Instantiate(dmActor.m_dmBalance);
-			List<int> approvedIndexes = new List<int>();
-			for(int i = 0; i < balance.m_enemyInfo.Count; i++) {
-				for(int j = 0; j < creepTypes.Length; j++) {
-					// Matches by component name, so a boss of CMinocowActor approves every entry
-					// whose prefab has a CBerserkerActor component.
-					Component c = balance.m_enemyInfo[i].m_prefab.GetComponent(creepTypes[j].ToString());
-					if(c != null) {
-						approvedIndexes.Add(i);
-						// Stops at the first matching type, so an index is added at most once.
-						break;
-					}
-				}
-			}
-			
-			for(int i = 0; i < balance.m_enemyInfo.Count; i++) {
-				if(approvedIndexes.Contains(i)) {
-					balance.m_enemyInfo[i].m_globalSpawnMax = 50;
-				} else {
-					balance.m_enemyInfo[i].m_spawnCost = 999;
-					balance.m_enemyInfo[i].m_spawnWeight = 0f;
-					balance.m_enemyInfo[i].m_globalSpawnMax = 0;
-				}
-			}
-			
-			CDMMain.GetDMModule<CDMMain>().SetEnemyBalance(balance);
+			// Kept before the first InstallCreeps, so later waves can narrow from the full balance.
+			m_fullBalance = dmActor.m_dmBalance;
+			InstallCreeps(GetBossCreepNames());
 			
 			CDMSquadSpawner squadSpawner = CDMMain.GetDMModule<CDMSquadSpawner>();
 			squadSpawner.SetSpawnPoints(m_spawnPoints);
@@ -96,20 +89,74 @@
 			squadSpawner.m_squadSpawnTime = 2f;
 			squadSpawner.m_specialChance = 0f;
 			// Min and max are equal, so every squad gets exactly m_squadBudget slots (40 by
-			// default).
+			// default). An entry of m_waves may later change the slots and raise the cap below.
 			squadSpawner.m_squadSlotsMin = squadSpawner.m_squadSlotsMax = m_squadBudget;
 			// With the default 2 squads per wave, up to 4 squads may exist at once.
 			squadSpawner.m_maxSquads = m_squadsPerWave * 2;
 		}
 	}
 	
+	private string[] GetBossCreepNames() {
+		System.Type[] creepTypes = GetCreepForBoss((CEnemyActor)m_commander);
+		string[] creepNames = new string[creepTypes.Length];
+		for(int i = 0; i < creepTypes.Length; i++) {
+			creepNames[i] = creepTypes[i].ToString();
+		}
+		return creepNames;
+	}
+
+	/// <summary>
+	/// Installs a clone of the full balance in which only prefabs that have one of the named
+	/// components can spawn. Names that match nothing leave every creep disabled.
+	/// </summary>
+	private void InstallCreeps(string[] creepNames) {
+		CDMEnemyBalance balance = (CDMEnemyBalance)Instantiate(m_fullBalance);
+		for(int i = 0; i < balance.m_enemyInfo.Count; i++) {
+			bool approved = false;
+			for(int j = 0; j < creepNames.Length && !approved; j++) {
+				approved = balance.m_enemyInfo[i].m_prefab.GetComponent(creepNames[j]) != null;
+			}
+
+			if(approved) {
+				balance.m_enemyInfo[i].m_globalSpawnMax = 50;
+			} else {
+				balance.m_enemyInfo[i].m_spawnCost = 999;
+				balance.m_enemyInfo[i].m_spawnWeight = 0f;
+				balance.m_enemyInfo[i].m_globalSpawnMax = 0;
+			}
+		}
+		CDMMain.GetDMModule<CDMMain>().SetEnemyBalance(balance);
+	}
+
 	public void SpawnMonsters() {
+		CBossWave wave = null;
+		int squads = m_squadsPerWave;
+		int squadBudget = m_squadBudget;
+		if(m_waves.Length > 0) {
+			wave = m_waves[Mathf.Min(m_nextWave, m_waves.Length - 1)];
+			m_nextWave++;
+			if(wave.m_squads > 0) squads = wave.m_squads;
+			if(wave.m_squadBudget > 0) squadBudget = wave.m_squadBudget;
+		}
+
 		// A treant spawns saws sized by the squad budget instead of using spawn tickets.
 		if(m_commander is CTreantActor) {
-			((CTreantActor) m_commander).SpawnSaws(m_squadBudget);
+			((CTreantActor) m_commander).SpawnSaws(squadBudget);
 		} else {
 			CDMSquadSpawner squadSpawner = CDMMain.GetDMModule<CDMSquadSpawner>();
-			squadSpawner.ChangeSpawnTickets(m_squadsPerWave);
+			if(wave != null) {
+				// The balance is swapped only for a wave with its own creeps, or to go back to the
+				// boss's creeps after such a wave.
+				bool customCreeps = wave.m_creepNames.Length > 0;
+				if(customCreeps || m_customCreeps) {
+					InstallCreeps(customCreeps ? wave.m_creepNames : GetBossCreepNames());
+				}
+				m_customCreeps = customCreeps;
+				squadSpawner.m_squadSlotsMin = squadSpawner.m_squadSlotsMax = squadBudget;
+				// Never lowers the cap, since squads of an earlier, bigger wave may still be alive.
+				squadSpawner.m_maxSquads = Mathf.Max(squadSpawner.m_maxSquads, squads * 2);
+			}
+			squadSpawner.ChangeSpawnTickets(squads);
 		}
 	}
 
@@ -142,8 +189,8 @@
 	}
 	
 	/// <summary>
-	/// Returns one type for a known boss and an empty array otherwise. With an empty array, Update
-	/// approves no entry and disables every creep.
+	/// Returns one type for a known boss and an empty array otherwise. With an empty array,
+	/// InstallCreeps approves no entry and disables every creep.
 	/// </summary>
 	public System.Type[] GetCreepForBoss(CEnemyActor boss) {
 		List<System.Type> creepTypes = new List<System.Type>();
